Several rule tests check only one sample of the rule their comment states. The weapon-type test tries two of the nine weapon/target pairings. The repair cases never hit a single exact tick, a payment of the very last money, or a side that cannot pay even once, and nothing checks that switching repair off stops it. The free-point cases skip the no-upgrade start and the case where both upgrades are at the top level. The upgrade's ammo share is tried only at a quarter, inside an unrelated ammo test. These edges should be pinned down so a regression at a boundary fails a test.

Each test here sits under a comment that states a rule, but the data checks far less than the comment promises. The clearest case is WeaponHitsItsTypeAndTheLowerOnes. It states an ordering, land < low air < high air, and says a weapon hits its own type and the lower ones. Yet its two InlineData rows only check that a low-air weapon hits land and misses high air. A land weapon that wrongly hit low air would pass. So would a high-air weapon that missed its own type. I want all nine pairings, so the whole rule is written down as a table. The enum members Weapon.Type.Land, Weapon.Type.HighAir and Target.Type.LowAir are not used anywhere yet. The comment names the three levels, though, so they are probably the members of both enums.

The repair theory has three rows. The comment beside each tells me the arithmetic. The cannon has 300 health and costs 100. A tick restores 15 health for 4 money, which is 75 % of 100 times 5 %, rounded. The Wait(0.9f) check shows nothing is charged before the first second. Under the current lines, (10, 150) ends at 2 money and 120 injury. The run-out case there still leaves money that is too little for a tick. Three boundaries are missing. The first is injury of exactly one tick, which should give 96 and 0 injury. The second is resources of exactly one tick, 4 against 150 injury, which should give 0 and 135. The third is resources below one tick, 3 against 150, which should stay 3 and 150. That last row also checks that a repair that never pays ends with repairing false, as the existing run-out row already expects.

Nothing tests turning repair off. I add a Fact that damages the cannon by 150 with 100 money and waits 2.1 seconds. By the tick arithmetic that is two ticks, so 92 money. It then calls Repair(false) and checks that repairing is false. After three more seconds both the money and the injury must be unchanged. I compare the injury to the value captured at switch-off rather than to 120. Whether healing is applied in steps or spread over the second is not stated, and the rule I care about is that nothing moves once repair is off. Repair(false) is the same call the theory already makes with the other argument.

For free points, I can work out the rank of 5 exp from the first row. 11 free points plus damage 2 (1 + 2) plus armor 1 (1) is 15, so the rank is 5. With no upgrades, the same exp should give 15 free points and a damage cost of 1. That pins the starting point the comment describes. The third row reaches the 90-point cap: 65 plus 15 plus 10. Its damage cost of 5 at level 5 shows MAX_LEVEL is 5. I add (200, 5, 5, 60, 5), which is 90 − 15 − 15 = 60. There the armor cost is also clamped by the Mathf.Min the test already applies. I leave 1 exp alone, because I cannot tell from the data whether its rank is 0 or 1.

The ammo-share check lives at the end of TurretStopsWithoutAmmoUntilResuppliedAndUpgradesKeepTheAmmoShare. It builds a rocket turret, sets ammo to a quarter, upgrades it to the "Rocket battery", and expects a quarter of the new maximum. That is one share, tucked into a test about firing and resupply. I move it into its own theory with a part and a whole, so ammo is maxAmmo * part / whole. Its rows are none, a quarter and full. The quarter row computes maxAmmo * 1 / 4, which equals the old maxAmmo / 4 under integer division, so the existing check survives as a case. The empty and full rows add the two ends, where a proportional carry-over is most easily broken by rounding or by a reset.

Moving that check out means the firing test's name and comment no longer mention upgrades. I shorten both so they stay true. No other file refers to a test method's name, so renaming it is safe.

Why theories and small Facts rather than one large scenario? Each existing test already pairs one comment with one rule, and the file clearly prefers InlineData tables where a rule has parameters. Extending those tables keeps a failing row pointing straight at the broken boundary. The switch-off behaviour is a sequence, not a parameter, so it gets its own Fact next to the repair theory.

The new ammo theory starts a fresh game, builds at the same spot, and upgrades right away. That matches the conditions of the original lines, minus the enemy tank, which was only there for the firing part. The upgrade happened instantly before, since the battery was found right after Upgrade(), so no wait is needed.

As an example of the gain: under the present rows, a repair that charged its first tick even when the money fell short would still pass. The row with 3 money catches it, because 3 must stay 3. A weapon check written as "target != HighAir" would also pass today's two rows. Then the row for a land weapon against low air, expecting false, fails it.

I add no production code and drop or loosen no existing assertion. The quarter-share assertion is kept as a theory row, and every other check keeps its values.

@@ -66,6 +66,9 @@
 	[InlineData(100, 150f, 60, 0f)]    // 10 ticks at 4
 	[InlineData(100, 20f, 95, 0f)]     // 4, then the last 5 health for 1
 	[InlineData(10, 150f, 2, 120f)]    // 2 ticks, then not enough
+	[InlineData(100, 15f, 96, 0f)]     // exactly 1 tick
+	[InlineData(4, 150f, 0, 135f)]     // 1 tick with the very last money
+	[InlineData(3, 150f, 3, 150f)]     // not even 1 tick
 	public void RepairIsPaidTickByTickAndStopsWhenMoneyRunsOut(int resources, float injury, int resourcesLeft, float injuryLeft)
 	{
 		App.NewGame();
@@ -82,12 +85,35 @@
 		Assert.Equal(injuryLeft, cannon.injury, 3);
 	}
 
+	// Repair switched off stops at once: the health healed so far stays and no more money is taken.
+	[Fact]
+	public void RepairSwitchedOffStopsHealingAndPaying()
+	{
+		App.NewGame();
+		App.StopOil();
+		Turret cannon = App.Build<Turret>("CannonTurret", new Vector3(5f, 0f, 5f));
+		App.Side.resources = 100;
+		cannon.Hit(new Damage(150f));
+		cannon.Repair(true);
+		Driver.Wait(2.1f);
+		Assert.Equal(92, App.Side.resources);
+		cannon.Repair(false);
+		Assert.False(cannon.repairing);
+		float injury = cannon.injury;
+		Assert.True(injury < 150f);
+		Driver.Wait(3f);
+		Assert.Equal(92, App.Side.resources);
+		Assert.Equal(injury, cannon.injury, 3);
+	}
+
 	// Free points: 3 a rank (ranks up to 98, points up to 90) less 1 + 2 + ... + level for each upgrade,
 	// never below 0; the next level costs level + 1 points, at most MAX_LEVEL.
 	[Theory]
 	[InlineData(5f, 2, 1, 11, 3)]
 	[InlineData(1f, 2, 0, 0, 3)]
 	[InlineData(200f, 5, 4, 65, 5)]
+	[InlineData(5f, 0, 0, 15, 1)]
+	[InlineData(200f, 5, 5, 60, 5)]
 	public void FreePointsAndUpgradeCostsFollowRankAndLevels(float exp, int damage, int armor, int freePoints, int damageCost)
 	{
 		App.Start(null, () => { Player.exp = exp; Player.UpgradeDamageLevel(damage); Player.UpgradeArmorLevel(armor); });
@@ -98,8 +124,15 @@
 
 	// A weapon hits targets of its own type and of the lower ones (land < low air < high air).
 	[Theory]
+	[InlineData(Weapon.Type.Land, Target.Type.Land, true)]
+	[InlineData(Weapon.Type.Land, Target.Type.LowAir, false)]
+	[InlineData(Weapon.Type.Land, Target.Type.HighAir, false)]
 	[InlineData(Weapon.Type.LowAir, Target.Type.Land, true)]
+	[InlineData(Weapon.Type.LowAir, Target.Type.LowAir, true)]
 	[InlineData(Weapon.Type.LowAir, Target.Type.HighAir, false)]
+	[InlineData(Weapon.Type.HighAir, Target.Type.Land, true)]
+	[InlineData(Weapon.Type.HighAir, Target.Type.LowAir, true)]
+	[InlineData(Weapon.Type.HighAir, Target.Type.HighAir, true)]
 	public void WeaponHitsItsTypeAndTheLowerOnes(Weapon.Type weaponType, Target.Type targetType, bool hits)
 	{
 		Host.Reset();
@@ -110,9 +143,9 @@
 		Assert.Equal(hits, weapon.CheckTarget(target));
 	}
 
-	// A turret uses one ammo a shot and stops at none; a resupply fills it; an upgrade keeps its share.
-	[Fact]
-	public void TurretStopsWithoutAmmoUntilResuppliedAndUpgradesKeepTheAmmoShare()
+	// A turret uses one ammo a shot and stops at none; a resupply fills it.
+	[Fact]
+	public void TurretStopsWithoutAmmoUntilResupplied()
 	{
 		App.NewGame();
 		Turret turret = App.Build<Turret>("CannonTurret", new Vector3(-5f, 0f, 5f));
@@ -128,12 +161,21 @@
 		Assert.Equal(turret.maxAmmo, turret.ammo);
 		Assert.True(App.Until(() => tank.injury > injury, 3f));
 		Assert.Equal(turret.maxAmmo - 1, turret.ammo);
-
+	}
+
+	// An upgrade keeps the turret's share of ammo: none stays none, a quarter a quarter, full stays full.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 4)]
+	[InlineData(1, 1)]
+	public void UpgradeKeepsTheAmmoShare(int part, int whole)
+	{
+		App.NewGame();
 		Turret other = App.Build<Turret>("RocketTurret", new Vector3(20f, 0f, -20f));
-		other.ammo = other.maxAmmo / 4;
+		other.ammo = other.maxAmmo * part / whole;
 		other.Upgrade();
 		Turret upgraded = App.All<Turret>().Single(t => t.title == "Rocket battery");
-		Assert.Equal(upgraded.maxAmmo / 4, upgraded.ammo);
+		Assert.Equal(upgraded.maxAmmo * part / whole, upgraded.ammo);
 	}
 
 	// The tower's truck loads one container a phase (income + 1 an income level) until it has them all or
